On the asset-deployment screen, pressing Cross with a solar panel or turret selected often does nothing at all. There is no sound and no text to say why. The usual causes are too few credits, a cursor that is not over a free mounting rail, a rail that already holds an asset, or every asset slot being in use. Players cannot tell a refused press from a missed one. Each refused press should give a short audible cue and a brief on-screen reason. The reason should disappear when the player selects a different asset. Bomb launching keeps its current messages.

MAP_RENDER has five deploy branches, one each for plyASSET 1 to 5. They share a shape. The outer test compares homeBASEresourceBLUE with the asset's cost. Inside that sits the ButtonsDown test for Cross, then a scan for the lowest free slot. Last comes the placement, guarded by GRIDCURSORvalue == 500f and plyASTdeplCounter > 0. Only a successful placement produces anything the player can notice: a new cell code, lower credits and soundMessage at rate 1.0. Every other outcome falls through without a trace.

A refusal can happen in four ways. Credits below the cost stop the branch before the Cross test, so the press is never even looked at. A cursor cell other than 500 fails the placement guard. That cell may hold one of the codes this screen writes (91 to 95), or it may not be a mount at all. Finally, plyASTdeplCounter can stay 0 when every slot from plyMaxASSET down to 1 is flagged. The player sees the same silence in all four cases.

The HUD already draws "ASSET UNAVIABLE" from asset_AVIABLE, but only for credits. asset_AVIABLE is worked out in the preview section, which runs after the deploy branches. It is a standing state, not a reply to the press. It says nothing about rails or slots, and those are the failures that really confuse: a player with enough credits pushes Cross on what looks like a rail and nothing happens.

I want a refused press to record a reason and start a short timer. A cue at a playback rate of its own should play, and the HUD should show the reason while the timer runs. I will add three fields for this: plyDEPLOYfail holds the reason code, plyDEPLOYfailTIMER the remaining calls, and plyDEPLOYfailASSET the plyASSET value at the time of the refusal. A fourth field, deployFAILframes, holds the duration, set to 90. One helper, DEPLOY_REFUSED, fills those fields and plays soundMessage at 0.6 and volume 0.6. Placement uses 1.0, cancel 0.7 and L/R 0.85 and 0.9, so 0.6 keeps the cue distinct.

A second small helper, DEPLOY_REASON, turns the cursor value into a code. It returns 3 (occupied) for 91 to 95 and 2 (no rail) for anything else that is not 500. For 500 it returns 4 (no free slot). That last case is sound because the helper is only called from the else of the placement guard. If the cell is 500 there, the guard can only have failed because plyASTdeplCounter was 0. The cell test comes first, so a bad cell is reported even when the slots are also full. That matches what the player can act on first. Code 96 counts as "no rail" because this screen never writes 96 as a placed asset.

Each branch is touched in the same small way. The placement if gains an else that calls DEPLOY_REFUSED(DEPLOY_REASON(GRIDCURSORvalue)). The affordability if gains an else if on the Cross bit that calls DEPLOY_REFUSED(1). The successful placement also sets plyDEPLOYfailTIMER to 0, so an older notice does not hang on after a placement works. Affordability is still tested before the button, so the else if only reacts to a press, never to idle frames.

I considered merging the five branches into one parameterised deploy routine. The duplication invites it, but the branches differ in small ways that matter. Energy values are 100, 200 and 300. Turrets set plyASTfreq from TURRET_CONTROL and the solar branches leave it alone. The solar2 branch also writes its fields in a different order. Folding all that into one routine is a larger rewrite than this need justifies, and it risks a behaviour change. Hooking the three exits of each branch keeps the placement code as it is.

I also considered reusing asset_AVIABLE for the credits case and adding the rail and slot messages elsewhere. That flag is written after the deploy code in the same call, holds only a yes/no and ignores presses, so it cannot carry a reason. Keeping all four reasons in one code and one display block is simpler.

The display block goes just before the existing "ASSET UNAVIABLE" check, near the end of the call. At that point L/R have already changed plyASSET for this frame. If plyDEPLOYfailASSET no longer equals plyASSET, the timer drops to 0 and nothing is drawn. A message about TR-3 credits therefore never shows while the solar panel is selected. Otherwise the timer counts down by one and the matching line is drawn at halfWIDTH-200, halfHEIGHT+40. That spot does not share a row with "BOMB ACTIVATED!", and the bomb can never produce a deploy refusal anyway. A refusal decrements once in the same call that set it, so the notice lasts deployFAILframes calls counting that one.

Take an example with plyASSET 2, credits at or above turret1COST and the cursor over a cell holding 91, with Cross pressed. Today a slot is found, the guard fails because GRIDCURSORvalue is 91, not 500, and nothing happens. With the change, DEPLOY_REASON(91f) returns 3. The cue plays, plyDEPLOYfailTIMER becomes 90 and is decremented to 89 later in the same call, and "MOUNTING RAIL ALREADY OCCUPIED" is drawn for the following calls until it reaches 0. The cell, credits and slots are unchanged, as before.

A second example has plyASSET 5 with homeBASEresourceBLUE below solar2COST and Cross pressed. Today the affordability test fails, the Cross test is never reached, and only the standing "ASSET UNAVIABLE" line is on screen. Now the else if sees the Cross bit and records reason 1, so "NOT ENOUGH CREDITS FOR THIS ASSET" appears along with the cue. No credits move, since the branch still subtracts only inside the placement guard.

The bomb path for plyASSET 0 and the Square cancel handler are left as they are. The bomb already has "BOMB ACTIVATED!" and its two warnings. Cancel gives its own sound whenever a slot is cleared. With plyASSET at -1 or 0 no asset branch runs, so no refusal is recorded, and any earlier notice is dropped by the asset check in the display block. One comment in the solar branch says a press without resources "does nothing". That is no longer true, so I will reword it to say the press costs nothing and only raises the notice.

A test should pin down the reason mapping: DEPLOY_REASON(500f) is 4, 91f to 95f give 3, and values like 0f, 96f and 999f give 2. It should also check that DEPLOY_REFUSED records plyASSET and sets the timer to deployFAILframes. Tests already construct GameFrameworkCosmos directly, so these checks are probably cheap. DEPLOY_REFUSED touches soundMessage, though, so that test probably needs the sound to be loaded first.

@@ -39,6 +39,52 @@
 		/// spacing.
 		/// </summary>
 		public float tSc = 1;
+		/// <summary>
+		/// Why the latest Cross press on an asset placed nothing: 1 credits, 2 no mounting rail,
+		/// 3 rail already occupied, 4 no free slot. Only meaningful while plyDEPLOYfailTIMER > 0.
+		/// </summary>
+		public int plyDEPLOYfail;
+		/// <summary>
+		/// Remaining MAP_RENDER calls for which the refusal notice is drawn.
+		/// </summary>
+		public int plyDEPLOYfailTIMER;
+		/// <summary>
+		/// plyASSET at the time of the refusal; the notice is dropped once the selection differs.
+		/// </summary>
+		public int plyDEPLOYfailASSET;
+		/// <summary>
+		/// How many MAP_RENDER calls a refusal notice stays on screen.
+		/// </summary>
+		public int deployFAILframes = 90;
+
+		/// <summary>
+		/// Records a refused deploy for the HUD and plays the low refusal cue.
+		/// </summary>
+		public void DEPLOY_REFUSED(int reason)
+		{
+			plyDEPLOYfail = reason;
+			plyDEPLOYfailASSET = plyASSET;
+			plyDEPLOYfailTIMER = deployFAILframes;
+			soundMessage.PlaybackRate = 0.6f;
+			soundMessage.Volume = 0.6f;
+			soundMessage.Play();
+		}
+
+		/// <summary>
+		/// Reason for a failed placement guard. A 500 cell can only fail for lack of a free slot.
+		/// </summary>
+		public int DEPLOY_REASON(float cellValue)
+		{
+			if ((cellValue >= 91f) && (cellValue <= 95f))
+			{
+				return 3;
+			}
+			if (cellValue != 500f)
+			{
+				return 2;
+			}
+			return 4;
+		}
 
 		/// <summary>
 		/// Must be called once per frame after PadData is refreshed, because every action below
@@ -111,7 +157,7 @@
 			if (plyASSET == 1) //SOLAR PANEL supply-FLAG plyASTflg 10x
 			{
 				// Affordability is tested before the button, so pressing Cross without enough
-				// resources does nothing and costs nothing.
+				// resources costs nothing; the press only raises the refusal notice.
 				if (homeBASEresourceBLUE >= solarCOST)
 				{
 					if ((PadData.ButtonsDown & Sce.PlayStation.Core.Input.GamePadButtons.Cross) != 0)
@@ -155,13 +201,22 @@
 							// The cost is only taken after a slot and a 500 cell were both found,
 							// so a failed placement is free.
 							homeBASEresourceBLUE = homeBASEresourceBLUE - solarCOST;
+							plyDEPLOYfailTIMER = 0;
 							
 							soundMessage.PlaybackRate = 1.0f;
 							soundMessage.Volume = 0.8f;
 							soundMessage.Play();
 						}
+						else
+						{
+							DEPLOY_REFUSED(DEPLOY_REASON(GRIDCURSORvalue));
+						}
 						
 					}
+				}
+				else if ((PadData.ButtonsDown & Sce.PlayStation.Core.Input.GamePadButtons.Cross) != 0)
+				{
+					DEPLOY_REFUSED(1);
 				}
 			}
 			// TR-1 writes cell code 91 and slot type 1, which the map loop draws with Turret4 plus
@@ -211,13 +266,22 @@
 							}
 							
 							homeBASEresourceBLUE = homeBASEresourceBLUE - turret1COST;
+							plyDEPLOYfailTIMER = 0;
 							
 							soundMessage.PlaybackRate = 1.0f;
 							soundMessage.Volume = 0.8f;
 							soundMessage.Play();
 						}
+						else
+						{
+							DEPLOY_REFUSED(DEPLOY_REASON(GRIDCURSORvalue));
+						}
 						
 					}
+				}
+				else if ((PadData.ButtonsDown & Sce.PlayStation.Core.Input.GamePadButtons.Cross) != 0)
+				{
+					DEPLOY_REFUSED(1);
 				}
 			}
 			// TR-2 writes code 92 and type 2 with energy 200, and is drawn with the Turret model.
@@ -264,13 +328,22 @@
 							}
 							
 							homeBASEresourceBLUE = homeBASEresourceBLUE - turret2COST;
+							plyDEPLOYfailTIMER = 0;
 							
 							soundMessage.PlaybackRate = 1.0f;
 							soundMessage.Volume = 0.8f;
 							soundMessage.Play();
 						}
+						else
+						{
+							DEPLOY_REFUSED(DEPLOY_REASON(GRIDCURSORvalue));
+						}
 						
 					}
+				}
+				else if ((PadData.ButtonsDown & Sce.PlayStation.Core.Input.GamePadButtons.Cross) != 0)
+				{
+					DEPLOY_REFUSED(1);
 				}
 			}	
 			// TR-3 writes code 93 and type 3 with energy 300, and is drawn with Turret3.
@@ -317,13 +390,22 @@
 							}
 							
 							homeBASEresourceBLUE = homeBASEresourceBLUE - turret3COST;
+							plyDEPLOYfailTIMER = 0;
 							
 							soundMessage.PlaybackRate = 1.0f;
 							soundMessage.Volume = 0.8f;
 							soundMessage.Play();
 						}
+						else
+						{
+							DEPLOY_REFUSED(DEPLOY_REASON(GRIDCURSORvalue));
+						}
 						
 					}
+				}
+				else if ((PadData.ButtonsDown & Sce.PlayStation.Core.Input.GamePadButtons.Cross) != 0)
+				{
+					DEPLOY_REFUSED(1);
 				}
 			}
 			// Solar 2 writes code 95 and type 5. As with the first solar panel, plyASTfreq is not
@@ -362,12 +444,21 @@
 							plyASTrturret[plyASTdeplCounter] = FMath.Radians(level[GRIDCURSOR_X,GRIDCURSOR_Y,1]);
 							
 							homeBASEresourceBLUE = homeBASEresourceBLUE - solar2COST;
+							plyDEPLOYfailTIMER = 0;
 							
 							soundMessage.PlaybackRate = 1.0f;
 							soundMessage.Volume = 0.8f;
 							soundMessage.Play();
-						}						
-					}
+						}
+						else
+						{
+							DEPLOY_REFUSED(DEPLOY_REASON(GRIDCURSORvalue));
+						}
+					}
+				}
+				else if ((PadData.ButtonsDown & Sce.PlayStation.Core.Input.GamePadButtons.Cross) != 0)
+				{
+					DEPLOY_REFUSED(1);
 				}
 			}
 			
@@ -930,6 +1021,36 @@
 					SampleDraw.RemoveSprite(converter);
 				}
 			
+			// A refused Cross press leaves a notice for deployFAILframes calls. It belongs to the
+			// asset selected at the time, so stepping to another entry with L/R drops it.
+			if (plyDEPLOYfailTIMER > 0)
+			{
+				if (plyDEPLOYfailASSET != plyASSET)
+				{
+					plyDEPLOYfailTIMER = 0;
+				}
+				else
+				{
+					plyDEPLOYfailTIMER = plyDEPLOYfailTIMER - 1;
+					if (plyDEPLOYfail == 1)
+					{
+						SampleDraw.DrawText("NOT ENOUGH CREDITS FOR THIS ASSET   ", 0xffff6633, halfWIDTH-200, halfHEIGHT+40);
+					}
+					if (plyDEPLOYfail == 2)
+					{
+						SampleDraw.DrawText("NO MOUNTING RAIL UNDER THE CURSOR   ", 0xffff6633, halfWIDTH-200, halfHEIGHT+40);
+					}
+					if (plyDEPLOYfail == 3)
+					{
+						SampleDraw.DrawText("MOUNTING RAIL ALREADY OCCUPIED   ", 0xffff6633, halfWIDTH-200, halfHEIGHT+40);
+					}
+					if (plyDEPLOYfail == 4)
+					{
+						SampleDraw.DrawText("ALL ASSET SLOTS ARE IN USE   ", 0xffff6633, halfWIDTH-200, halfHEIGHT+40);
+					}
+				}
+			}
+			
 			// Text only; whether Cross actually places anything is decided by the cost checks in
 			// the deploy branches.
 			if ((plyASSET >= 1) && (asset_AVIABLE == false))
